The result panel places its buttons in two separate spots: the draw code places them with the slide-in offset, while the tap handling checks fixed squares at their resting spots. The completion panel doesn't accept taps until the slide ends. The failure panel accepts taps at once, though, so during the slide a tap on empty space can press a button and a tap on the moving button can miss. The move, best and progress captions are also written out twice. Define each position once, and make taps follow the buttons as drawn.

Today the panel knows where its buttons are in four places. DrawFailedAlertScreen loops over two sprite names and draws 75-pixel squares at x = 130 + i * 145 plus the tween X, y = 475. DrawCompleteAlertScreen does the same for three names at x = 90 + i * 114 plus the tween X, y = 585. In Update, the tap code rebuilds both layouts from scratch with checkPoints at 90 + j * 114, 585 and 130 + j * 145, 475, and there it leaves out _tween.Location. A comment there says the hit squares equal the drawn squares when the tween offset is 0. That is true, but it only matters where the offset really is 0 while taps are accepted.

On the completion panel that holds. Update sets canDetectTouch only once _tween.Location.X equals 0, so the missing offset does no harm there. On the failure panel Update sets canDetectTouch to true on every frame, straight away, while ReInitialize has just started the tween at X = -240 with an elastic ease-out toward 0. So for the first part of the slide the drawn buttons and the tested squares are in different places.

Here is one example. Say the tween is at X = -120 partway through the slide. The menu button is then drawn from x = 10 to 85, but a tap at (140, 500) still lands in the fixed square 130..205 by 475..550 and presses menu, on bare panel. A tap at (40, 500), right on the drawn button, presses nothing.

I want one source of truth for the button squares. A small method returns the Rectangle for button index i on the current panel, chosen by isLevelComplete. It uses the same constants as today and adds _tween.Location.X with the same int cast the drawing already uses. A ButtonCount property gives 3 or 2 buttons. A DrawButtons method draws each button, plus the 50% black overlay for the pressed one, and both draw methods call it. The tap loop asks the same method for each square and passes its X, Y, Width and Height to checkPoints. I assume checkPoints takes a top-left corner and a size, since that is how it is called now. With the change, the tap at (140, 500) at X = -120 misses, and the tap at (40, 500) presses menu.

At rest nothing moves. With X = 0, the squares are (90, 585), (204, 585), (318, 585) and (130, 475), (275, 475), all 75 by 75, the same as the constants in place now. The completion panel only takes taps at X = 0, so its hit testing is unchanged. The only visible difference is on the failure panel during the slide, and it is the one the task asks for. The elastic ease can overshoot past 0 briefly. Then the failure squares shift a few pixels right along with the drawn buttons, which is what a user would expect.

The per-button switch statements in the tap code become data. There are two parallel static arrays: the sprite names result_btn_menu, result_btn_retry, result_btn_next for drawing, and the pressed names btn-menu-pressed, btn-retry-pressed, btn-next-pressed for _btn. One loop body sets _btn[j], isButtonClicked and buttonClicked = j. This keeps every side effect of the old cases, and each value still depends only on j. The rule that a later tap overwrites an earlier one still holds, because the loop still assigns on every hit.

The back-key index 3 never matches a drawn index, because ButtonCount is at most 3 and the loop stops below it. The overlay therefore behaves as it does today after onBackKey. _btn has three slots, so the pressed-name write stays in bounds.

The same duplication runs through the completion captions. "Solved in Moves" with its green count is built twice, once at the 382/377 rows in the record layout and once at 312/307 in the non-record layout. "Best :     Moves" is built once more with a 55-pixel slot and 0.55 scale. Every instance follows one formula. The caption is brown at 0.4 scale, centred with MeasureString times 0.4. The number's x is the caption's left edge plus 0.4 times the width of the prefix, plus half of the slot width minus 0.55 times the number's measured width, minus 10. The number sits 5 pixels above the caption row. A helper that takes the caption, the prefix, the number text, the slot width, the caption row and the number scale reproduces each call exactly. For example, Best uses slot 55, row 382 (number at 377) and scale 0.55. Solved uses slot 65 and scale 0.5 at rows 382 or 312.

I pass the number as a string built with + "" at the call site, as the current code does. That way I don't depend on the declared types of moves or _bestMoves.

The "Pack Completed" / percentage block is the same, apart from spacing and one comment, in the record and non-record branches. In both branches it is the last thing drawn before the stars. So I pull it into one method and call it once after the if/else, just before the stars loop. Draw order is unchanged: headline (record only), moves row(s), progress line, then stars. The comment about centring the percentage in the 160-pixel box at x = 90 moves with it.

I considered keeping the fixed hit squares and instead delaying canDetectTouch on the failure panel until the tween reaches 0, the way the completion panel works. That would fix the mismatch too. But it slows the failure screen, which today responds at once, and tests wait on canDetectTouch becoming true. Keeping canDetectTouch's timing and letting the hit squares follow the tween is the smaller behavioural change, and it also removes the duplicated constants.

Some comments become false and need fixing. The _tween field comment lists what its Location is added to, and it now also covers the button hit squares, so I extend it. The failure-panel comment that names the x positions and says they are "the same squares Update hit-tests" goes away with its loop, and the layout description moves to the rectangle helper's summary. The completion-panel "matching the hit squares tested in Update" comment and the Update comment about equality at offset 0 go the same way.

Nothing public changes. isLevelComplete, buttonClicked, onBackKey, Instance, _btn and the private canDetectTouch field that tests read by name all stay as they are. canDetectTouch is set on the same frames as before.

A test should pin two things. On the failure panel, while _tween.Location.X is still negative, a tap at the resting menu square must not set buttonClicked, and a tap inside the drawn square must. On the completion panel, after canDetectTouch becomes true, taps at (90, 585), (204, 585) and (318, 585) must still give indices 0, 1 and 2. That guards against any drift in the shared constants.

@@ -47,7 +47,8 @@
         private bool canDetectTouch;
         /// <summary>
         /// Slide-in animation state; its Location is added to the panel, text and button positions
-        /// so they move together, though the stars are drawn without it.
+        /// and to the button hit squares, so they move together, though the stars are drawn
+        /// without it.
         /// </summary>
         private TweenAccesors.TweenObject _tween;
         float text_scaling;
@@ -329,6 +330,99 @@
             base.SetAdRectangle();
         }
         /// <summary>
+        /// Sprite names drawn for the menu, retry and next buttons, by button index.
+        /// </summary>
+        private static readonly String[] buttonSpriteNames = new String[] { "result_btn_menu", "result_btn_retry", "result_btn_next" };
+
+        /// <summary>
+        /// Names stored in _btn when the matching button index is pressed.
+        /// </summary>
+        private static readonly String[] pressedButtonNames = new String[] { "btn-menu-pressed", "btn-retry-pressed", "btn-next-pressed" };
+
+        /// <summary>
+        /// Buttons on the current panel: three on the completion panel, two on the failure panel.
+        /// </summary>
+        private int ButtonCount
+        {
+            get { return isLevelComplete ? 3 : 2; }
+        }
+
+        /// <summary>
+        /// The one place that lays out the buttons, used for both drawing and hit testing. The
+        /// completion panel puts them at x = 90, 204 and 318, y = 585; the failure panel at x = 130
+        /// and 275, y = 475. All are 75 pixels square and shifted by the tween X, so a tap always
+        /// lands where the button is drawn, even while the panel slides in.
+        /// </summary>
+        private Rectangle GetButtonRectangle(int index)
+        {
+            if (isLevelComplete)
+                return new Rectangle((int)(90 + (index * 114) + _tween.Location.X), 585, 75, 75);
+            return new Rectangle((int)(130 + (index * 145) + _tween.Location.X), 475, 75, 75);
+        }
+
+        /// <summary>
+        /// Draws the buttons of the current panel; a pressed button is drawn again tinted 50% black
+        /// to look held.
+        /// </summary>
+        private void DrawButtons()
+        {
+            for (int i = 0; i < ButtonCount; i++)
+            {
+                Rectangle bounds = GetButtonRectangle(i);
+                spriteBatch.Draw(MainPage.Instance._images, bounds, GamePlay.Instance._sprites[buttonSpriteNames[i]]._source, Color.White);
+                if (i == buttonClicked)
+                {
+                    spriteBatch.Draw(MainPage.Instance._images, bounds, GamePlay.Instance._sprites[buttonSpriteNames[i]]._source, Color.Black * 0.5f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a brown caption centred at 0.4 scale at row y, then a green number in the run of
+        /// spaces after prefix: the caption's left edge plus the scaled width of prefix, centred in
+        /// a slotWidth-pixel slot, pulled back 10 pixels and raised 5 pixels.
+        /// </summary>
+        private void DrawCaptionWithNumber(string caption, string prefix, string numberText, float slotWidth, float y, float numberScale)
+        {
+            float captionX = (Device_Width - 0.4f * gameFont.MeasureString(caption).X) / 2f;
+            spriteBatch.DrawString(gameFont, caption, new Vector2(captionX, y) + _tween.Location,
+                font_color, 0.0f, new Vector2(0, 0), 0.4f,
+                SpriteEffects.None, 0.0f);
+
+            spriteBatch.DrawString(gameFont, numberText, new Vector2(captionX + 0.4f * gameFont.MeasureString(prefix).X + ((slotWidth - 0.55f * gameFont.MeasureString(numberText).X) / 2f) - 10, y - 5) + _tween.Location,
+                Color.Green, 0.0f, new Vector2(0, 0), numberScale,
+                SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Draws the pack line: "Pack Completed" when is_pack_completed, otherwise the percentage
+        /// and its two captions.
+        /// </summary>
+        private void DrawPackProgress(string percentText)
+        {
+            if (is_pack_completed)
+            {
+                spriteBatch.DrawString(gameFont, "Pack Completed", new Vector2((Device_Width - 0.55f * gameFont.MeasureString("Pack Completed").X) / 2f + 4, 460) + _tween.Location,
+                    font_color, 0.0f, new Vector2(0, 0), 0.55f,
+                    SpriteEffects.None, 0.0f);
+                return;
+            }
+
+            // The percentage is centred in a 160-pixel box starting at x = 90, landing in the
+            // leading spaces of the "proceeded" caption drawn on the same row.
+            spriteBatch.DrawString(gameFont, percentText + "%", new Vector2((90 + (160 - 0.45f * gameFont.MeasureString(percentText + "%").X) / 2f), 450) + _tween.Location,
+                Color.Green, 0.0f, new Vector2(0, 0), 0.4f,
+                SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(gameFont, "         proceeded", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("         proceeded").X) / 2f, 450) + _tween.Location,
+                font_color, 0.0f, new Vector2(0, 0), 0.4f,
+                SpriteEffects.None, 0.0f);
+
+            spriteBatch.DrawString(gameFont, "to complete this pack", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("to complete this pack").X) / 2f, 490) + _tween.Location,
+                font_color, 0.0f, new Vector2(0, 0), 0.4f,
+                SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
         /// Draws the failure panel: an extra 50% black layer over the Draw dimming, asset 22
         /// centred and shifted by the tween, two centred captions, then menu and retry buttons.
         /// </summary>
@@ -346,19 +440,7 @@
             spriteBatch.DrawString(gameFont, "Ball did not reach\n     the Goal!\n\n    Try Again!", new Vector2((Device_Width -0.5f* stringsize.X) / 2 + _tween.Location.X, 286f), GamePlay.Instance._fontColor, 0.0f, new Vector2(0, 0), 0.5f,
                 SpriteEffects.None, 0.0f);
 
-            string[] buttonname = new String[] { "result_btn_menu", "result_btn_retry" };
-            // Buttons sit at x = 130 and 275, y = 475, 75 pixels square, the same squares Update
-            // hit-tests. A pressed button is drawn again tinted 50% black to look held.
-            for (int i = 0; i < buttonname.Length; i++)
-            {
-                spriteBatch.Draw(MainPage.Instance._images, new Rectangle((int)(130 + (i * 145) + _tween.Location.X),
-                    475,75,75), GamePlay.Instance._sprites[buttonname[i]]._source, Color.White);
-                if (i == buttonClicked)
-                {
-                    spriteBatch.Draw(MainPage.Instance._images, new Rectangle((int)(130 + (i * 145) + _tween.Location.X),
-                        475, 75, 75), GamePlay.Instance._sprites[buttonname[i]]._source, Color.Black * 0.5f);
-                }
-            }
+            DrawButtons();
         }
         /// <summary>
         /// Draws the completion panel: dim layer, asset 10 at 0.6 scale, three buttons, a record or
@@ -369,18 +451,7 @@
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0,
                 Device_Width, Device_Height), Color.Black * 0.5f);
             spriteBatch.Draw(GamePlay.Instance._assets[10], new Vector2(Device_Width / 2+_tween.Location.X, Device_Height / 2), null, Color.White, 0.0f, new Vector2(GamePlay.Instance._assets[10].Width / 2, GamePlay.Instance._assets[10].Height / 2), new Vector2(0.6f,0.6f), SpriteEffects.None, 0.0f);
-            string[] buttonname = new String[] { "result_btn_menu", "result_btn_retry", "result_btn_next" };
-            // Buttons at x = 90, 204 and 318, y = 585, matching the hit squares tested in Update.
-            for (int i = 0; i < buttonname.Length; i++)
-            {
-                spriteBatch.Draw(MainPage.Instance._images, new Rectangle((int)(90 + (i * 114) + _tween.Location.X),
-                    585, 75, 75), GamePlay.Instance._sprites[buttonname[i]]._source, Color.White);
-                if (i == buttonClicked)
-                {
-                    spriteBatch.Draw(MainPage.Instance._images, new Rectangle((int)(90 + (i * 114) + _tween.Location.X),
-                        585, 75, 75), GamePlay.Instance._sprites[buttonname[i]]._source, Color.Black * 0.5f);
-                }
-            }
+            DrawButtons();
 
             // Two decimals, so 13.3333 shows as 13.33.
             string percentText = string.Format("{0:0.00}", percentage);
@@ -397,77 +468,21 @@
                     spriteBatch.Draw(GamePlay.Instance._assets[15], new Vector2(Device_Width / 2, 330) + _tween.Location, null, Color.White, 0f,
                     new Vector2(GamePlay.Instance._assets[15].Width / 2, GamePlay.Instance._assets[15].Height / 2), new Vector2(0.75f, 0.75f), SpriteEffects.None, 0.0f);
                 }
-                spriteBatch.DrawString(gameFont, "Solved in      Moves", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Solved in      Moves").X) / 2f, 382) + _tween.Location,
-                    font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                    SpriteEffects.None, 0.0f);
-
-                // The move count fills the run of spaces in "Solved in      Moves": the caption's
-                // left edge plus the scaled width of "Solved in", then centred in a 65-pixel slot
-                // and pulled back 10 pixels.
-                spriteBatch.DrawString(gameFont,GamePlay.Instance.moves+"", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Solved in      Moves").X)/2f + 0.4f*gameFont.MeasureString("Solved in").X+((65 - 0.55f*gameFont.MeasureString(GamePlay.Instance.moves+"").X)/2f)-10, 377) + _tween.Location,
-                      Color.Green, 0.0f, new Vector2(0, 0), 0.5f,
-                  SpriteEffects.None, 0.0f);
-
-                if (is_pack_completed)
-                    spriteBatch.DrawString(gameFont, "Pack Completed", new Vector2((Device_Width - 0.55f * gameFont.MeasureString("Pack Completed").X) / 2f+4, 460) + _tween.Location,
-                        font_color, 0.0f, new Vector2(0, 0), 0.55f,
-                   SpriteEffects.None, 0.0f);
-
-                    else
-                    {
-                        // The percentage is centred in a 160-pixel box starting at x = 90, landing
-                        // in the leading spaces of the "proceeded" caption drawn on the same row.
-                        spriteBatch.DrawString(gameFont, percentText + "%", new Vector2((90 + (160 - 0.45f * gameFont.MeasureString(percentText + "%").X) / 2f), 450) + _tween.Location,
-                     Color.Green, 0.0f, new Vector2(0, 0), 0.4f,
-                   SpriteEffects.None, 0.0f);
-                        spriteBatch.DrawString(gameFont, "         proceeded", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("         proceeded").X) / 2f, 450) + _tween.Location,
-                            font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                            SpriteEffects.None, 0.0f);
-
-                        spriteBatch.DrawString(gameFont, "to complete this pack", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("to complete this pack").X) / 2f, 490) + _tween.Location,
-                            font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                            SpriteEffects.None, 0.0f);
-                    }
+                // The move count fills the run of spaces in "Solved in      Moves", centred in a
+                // 65-pixel slot.
+                DrawCaptionWithNumber("Solved in      Moves", "Solved in", GamePlay.Instance.moves + "", 65, 382, 0.5f);
                
             }
               else
             {
                 // Not a record: the moves and the stored best go on two rows, each number placed
                 // into the spaces of its caption in the same way.
-                spriteBatch.DrawString(gameFont, "Solved in      Moves", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Solved in      Moves").X) / 2f,312) + _tween.Location,
-                    font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                  SpriteEffects.None, 0.0f);
-
-                spriteBatch.DrawString(gameFont, GamePlay.Instance.moves+"", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Solved in      Moves").X) / 2f+ 0.4f * gameFont.MeasureString("Solved in").X + ((65 - 0.55f * gameFont.MeasureString(GamePlay.Instance.moves + "").X) / 2f) - 10, 307) + _tween.Location,
-                    Color.Green, 0.0f, new Vector2(0, 0), 0.5f,
-                 SpriteEffects.None, 0.0f);
-
-                spriteBatch.DrawString(gameFont, "Best :     Moves", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Best :     Moves").X) / 2f, 382) + _tween.Location,
-                    font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                 SpriteEffects.None, 0.0f);
-
-                spriteBatch.DrawString(gameFont, GamePlay.Instance._bestMoves + "", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Best :     Moves").X) / 2f +0.4f * gameFont.MeasureString("Best :").X +((55 - 0.55f * gameFont.MeasureString(GamePlay.Instance._bestMoves + "").X) / 2f) - 10, 377) + _tween.Location,
-                    Color.Green, 0.0f, new Vector2(0, 0), 0.55f,
-                 SpriteEffects.None, 0.0f);
-
-                if(is_pack_completed)
-                    spriteBatch.DrawString(gameFont, "Pack Completed", new Vector2((Device_Width - 0.55f * gameFont.MeasureString("Pack Completed").X) / 2f+4,460) + _tween.Location,
-                       font_color, 0.0f, new Vector2(0, 0), 0.55f,
-                  SpriteEffects.None, 0.0f);
-                else
-                {
-                    spriteBatch.DrawString(gameFont, percentText + "%", new Vector2((90 + (160 - 0.45f * gameFont.MeasureString(percentText+"%").X)/2f), 450) + _tween.Location,
-                     Color.Green, 0.0f, new Vector2(0, 0), 0.4f,
-                   SpriteEffects.None, 0.0f);
-                    spriteBatch.DrawString(gameFont, "         proceeded", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("         proceeded").X) / 2f, 450) + _tween.Location,
-                        font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                        SpriteEffects.None, 0.0f);
-
-                    spriteBatch.DrawString(gameFont, "to complete this pack", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("to complete this pack").X) / 2f, 490) + _tween.Location,
-                        font_color, 0.0f, new Vector2(0, 0), 0.4f,
-                        SpriteEffects.None, 0.0f);
-                }
-            }
+                DrawCaptionWithNumber("Solved in      Moves", "Solved in", GamePlay.Instance.moves + "", 65, 312, 0.5f);
+                DrawCaptionWithNumber("Best :     Moves", "Best :", GamePlay.Instance._bestMoves + "", 55, 382, 0.55f);
+            }
+
+            // The pack line comes after the moves rows on both layouts.
+            DrawPackProgress(percentText);
 
             // Stars are drawn with a zero offset, so they do not follow the tween.
             for (int i = 0; i < GamePlay.Instance.starCount; i++)
@@ -656,55 +671,16 @@
                         {
                             break;
                         }
-                        if (isLevelComplete)
+                        // Hit squares come from the same layout the buttons are drawn with,
+                        // tween offset included, so taps follow the buttons while they slide.
+                        for (int j = 0; j < ButtonCount; j++)
                         {
-                            for (int j = 0; j < 3; j++)
+                            Rectangle bounds = GetButtonRectangle(j);
+                            if (screenManager.checkPoints(new Vector2(bounds.X, bounds.Y), bounds.Width, bounds.Height))
                             {
-                                // These hit squares equal the drawn button squares when the tween
-                                // offset is 0.
-                                if (screenManager.checkPoints(new Vector2(90 + j * 114, 585), 75, 75))
-                                {
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            _btn[0] = "btn-menu-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 0;
-                                            break;
-                                        case 1:
-                                            _btn[1] = "btn-retry-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 1;
-                                            break;
-                                        case 2:
-                                            _btn[2] = "btn-next-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 2;
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 2; j++)
-                            {
-                                if (screenManager.checkPoints(new Vector2(130 + j * 145, 475), 75, 75))
-                                {
-                                    switch (j)
-                                    {
-                                        case 0:
-                                            _btn[0] = "btn-menu-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 0;
-                                            break;
-                                        case 1:
-                                            _btn[1] = "btn-retry-pressed";
-                                            isButtonClicked = true;
-                                            buttonClicked = 1;
-                                            break;
-                                    }
-                                }
+                                _btn[j] = pressedButtonNames[j];
+                                isButtonClicked = true;
+                                buttonClicked = j;
                             }
                         }
                     }
